The transition setup in MovementMachine repeats itself. Each of the four sensing states wires the ledge sensor's start and stop by hand, two calls per state. Sliding and WallRunning copy the same four exit wirings: the landing bob, restoring the wall defaults, running off along the wall, and pushing off.

A new wall state, or a change to how a wall is left, has to be made in two places. Missing one half of a start/stop pair would quietly leave the ledge sensor in the wrong state.

The setup should state each of these shared rules once. Behaviour and action order must stay exactly as they are.

Initialize builds the transition table and then attaches actions to states and transitions. GroundMovement, Airborne, Sliding and WallRunning each register ledgeSensor.StartSensing on Enter and ledgeSensor.StopSensing on Exit. Each registration is a two-line AddStateAction call written out in full, so eight calls express one idea: the sensor runs while the machine is in any of these four states. Mantling is the only state left out. Today that is visible only because its block happens to lack those calls.

The two wall states repeat a second block. Sliding and WallRunning both register the same four actions in the same order. HitGround runs on the DetectGround exit, EndWallMovement runs as a state Exit action, Runoff runs on the ExitSurface exit and Pushoff runs on the Cancel exit. Only the state argument differs. The comment explaining that ExitSurface follows the wall plane while Cancel pushes off along the view sits under Sliding alone, although it applies equally to WallRunning.

Neither duplication is a bug today, but both are fragile. Pairs that must stay in step are spread across twenty-odd lines. Someone adding a state that should sense ledges has to remember both halves. Someone changing how a wall is left, for example adding another exit action, has to make the same change twice.

I will add two private helpers next to Initialize. AddLedgeSensing(state) registers StartSensing on Enter and StopSensing on Exit for one state. AddWallExitActions(wallState) registers HitGround, EndWallMovement, Runoff and Pushoff for one wall state, in the current order. The ExitSurface/Cancel comment moves onto the helper, where it describes both states.

I considered one larger helper that sets up an entire wall state, including its Begin action and its PrepareWallMovement transitions. The two states differ exactly there, though. Sliding begins with BeginWallMovementDefault and prepares on DetectWall and LoseGrip. WallRunning begins with BeginWallMovementSticky and prepares on DetectWallSticky. A helper covering those would need parameters for everything that differs, and would hide the part a reader most needs to compare. The shared exits and sensing are the truly identical parts, so only those move.

Order is the main edge case. I assume the library keeps a separate list per state and direction, and calls entries in registration order. The Sliding comment supports keeping state and transition actions apart. It says the normal is captured on the DetectWall and LoseGrip transitions before the Sliding enter action reads it, yet BeginWallMovementDefault is registered first. So transition actions probably run ahead of state actions whatever the registration order.

To keep the per-list order exact, each state calls AddLedgeSensing after its own state actions. GroundMovement then still gets BeginGroundMovement before StartSensing on Enter, and EndGroundMovement before StopSensing on Exit. For the wall states, AddWallExitActions comes first and AddLedgeSensing second. The Exit state list therefore stays EndWallMovement then StopSensing, the Enter list stays Begin then StartSensing, and the transition lists keep HitGround, Runoff, Pushoff.

Airborne has no state actions of its own, so its sensing call simply replaces the two calls around its HitGround transition action.

Take two examples. When Sliding leaves on Cancel, the current lines invoke Pushoff as the Cancel transition's Exit action, and EndWallMovement then StopSensing as the state's Exit actions. After the change, the helpers register exactly those three actions in the same lists and the same order, so the result is identical. When WallRunning leaves on DetectGround, today HitGround bobs the camera with the current vertical velocity, then EndWallMovement and StopSensing run. After the change, the same three actions fire from registrations made by AddWallExitActions(MovementState.WallRunning) and AddLedgeSensing(MovementState.WallRunning).

Nothing public changes. The Machine property, Transition, ResetMachine and the state field are untouched. The media adapter registers its own impact, pushoff and release actions on the Machine after Initialize, so it still lands behind the same earlier entries. MovementTasker still calls Initialize and Transition as before. Mantling still gets no ledge sensing and still restores the jump through RestoreJump.

A test in AutomataTests should pin the behaviour these registrations encode. It should drive GroundMovement to Airborne to Sliding to WallRunning and back with ExitSurface and Cancel, and assert the resulting state each time, as the current tests do. Where a fake sensor is available, it should also count StartSensing and StopSensing. The calls should balance across every entry and exit, and entering Mantling should leave sensing stopped.

@@ -78,54 +78,34 @@
 			#region Conditional Actions definition
 			// Ground Movement
 			Machine.AddStateAction(MovementState.GroundMovement, BeginGroundMovement, TransitionDirection.Enter);
-			Machine.AddStateAction(
-				MovementState.GroundMovement, ledgeSensor.StartSensing, TransitionDirection.Enter);
 			Machine.AddStateAction(MovementState.GroundMovement, EndGroundMovement, TransitionDirection.Exit);
-			Machine.AddStateAction(
-				MovementState.GroundMovement, ledgeSensor.StopSensing, TransitionDirection.Exit);
+			AddLedgeSensing(MovementState.GroundMovement);
 			// Leaving the ground by ExitSurface spends the jump flag if it is set; the Mantling
 			// exit restores it through RestoreJump.
 			Machine.AddTransitionAction(MovementState.GroundMovement, MovementAction.ExitSurface, TryJump, TransitionDirection.Exit);
 
 			// Airborne
-			Machine.AddStateAction(
-				MovementState.Airborne, ledgeSensor.StartSensing, TransitionDirection.Enter);
+			AddLedgeSensing(MovementState.Airborne);
 			// HitGround bobs the camera on each landing from airborne, sliding or wall running;
 			// leaving Mantling on DetectGround calls Stand through EndMantle instead.
 			Machine.AddTransitionAction(MovementState.Airborne, MovementAction.DetectGround, HitGround, TransitionDirection.Exit);
-			Machine.AddStateAction(
-				MovementState.Airborne, ledgeSensor.StopSensing, TransitionDirection.Exit);
 
 			// Sliding
 			Machine.AddStateAction(MovementState.Sliding, BeginWallMovementDefault, TransitionDirection.Enter);
-			Machine.AddStateAction(
-				MovementState.Sliding, ledgeSensor.StartSensing, TransitionDirection.Enter);
 			// The wall normal is captured on the DetectWall and LoseGrip transitions into Sliding,
 			// before the Sliding enter action reads it for speed scaling.
 			Machine.AddTransitionAction(MovementState.Sliding, MovementAction.DetectWall, PrepareWallMovement, TransitionDirection.Enter);
 			Machine.AddTransitionAction(MovementState.Sliding, MovementAction.LoseGrip, PrepareWallMovement, TransitionDirection.Enter);
-			Machine.AddTransitionAction(MovementState.Sliding, MovementAction.DetectGround, HitGround, TransitionDirection.Exit);
-			Machine.AddStateAction(MovementState.Sliding, EndWallMovement, TransitionDirection.Exit);
-			Machine.AddStateAction(
-				MovementState.Sliding, ledgeSensor.StopSensing, TransitionDirection.Exit);
-			Machine.AddTransitionAction(MovementState.Sliding, MovementAction.ExitSurface, Runoff, TransitionDirection.Exit);
-			// Leaving the wall by ExitSurface keeps moving along the wall plane, while Cancel
-			// pushes off along the view direction.
-			Machine.AddTransitionAction(MovementState.Sliding, MovementAction.Cancel, Pushoff, TransitionDirection.Exit);
+			AddWallExitActions(MovementState.Sliding);
+			AddLedgeSensing(MovementState.Sliding);
 
 			// WallRunning
 			Machine.AddStateAction(MovementState.WallRunning, BeginWallMovementSticky, TransitionDirection.Enter);
-			Machine.AddStateAction(
-				MovementState.WallRunning, ledgeSensor.StartSensing, TransitionDirection.Enter);
 			// LoseGrip from WallRunning into Sliding takes the normal again from the latest hit,
 			// so the two modules stay on the same normal.
 			Machine.AddTransitionAction(MovementState.WallRunning, MovementAction.DetectWallSticky, PrepareWallMovement, TransitionDirection.Enter);
-			Machine.AddTransitionAction(MovementState.WallRunning, MovementAction.DetectGround, HitGround, TransitionDirection.Exit);
-			Machine.AddStateAction(MovementState.WallRunning, EndWallMovement, TransitionDirection.Exit);
-			Machine.AddStateAction(
-				MovementState.WallRunning, ledgeSensor.StopSensing, TransitionDirection.Exit);
-			Machine.AddTransitionAction(MovementState.WallRunning, MovementAction.ExitSurface, Runoff, TransitionDirection.Exit);
-			Machine.AddTransitionAction(MovementState.WallRunning, MovementAction.Cancel, Pushoff, TransitionDirection.Exit);
+			AddWallExitActions(MovementState.WallRunning);
+			AddLedgeSensing(MovementState.WallRunning);
 
 			// Mantling
 			Machine.AddStateAction(MovementState.Mantling, BeginMantle, TransitionDirection.Enter);
@@ -133,6 +113,26 @@
 			Machine.AddStateAction(MovementState.Mantling, movementTasker.RestoreJump, TransitionDirection.Exit);
 
 			#endregion Conditional Actions definition
+		}
+
+		// Keeps the ledge sensor running for as long as the machine stays in state. Call it after
+		// the state's own enter and exit actions so sensing starts and stops after them.
+		void AddLedgeSensing(MovementState state)
+		{
+			Machine.AddStateAction(state, ledgeSensor.StartSensing, TransitionDirection.Enter);
+			Machine.AddStateAction(state, ledgeSensor.StopSensing, TransitionDirection.Exit);
+		}
+
+		// Registers the ways of leaving a wall state shared by Sliding and WallRunning. Landing
+		// bobs the camera, every exit restores the wall movement defaults, and leaving the wall
+		// by ExitSurface keeps moving along the wall plane, while Cancel pushes off along the
+		// view direction.
+		void AddWallExitActions(MovementState wallState)
+		{
+			Machine.AddTransitionAction(wallState, MovementAction.DetectGround, HitGround, TransitionDirection.Exit);
+			Machine.AddStateAction(wallState, EndWallMovement, TransitionDirection.Exit);
+			Machine.AddTransitionAction(wallState, MovementAction.ExitSurface, Runoff, TransitionDirection.Exit);
+			Machine.AddTransitionAction(wallState, MovementAction.Cancel, Pushoff, TransitionDirection.Exit);
 		}
 
 		public void Transition(MovementAction action)
